When a source that already has a debuff on an enemy applies it again with a different strength, the new value is thrown away and the enemy keeps the first one until that debuff is removed. A slow that grows or weakens while it is held therefore never takes effect. A repeat call from the same source should bring its debuff up to date, and the strongest debuff should be chosen again from the new values. The old value must come off the enemy cleanly. The debuff keeps its original visual effect, which must not restart while it stays strongest. Identical repeat calls should still do nothing.

EnemyDebufCue keeps one entry per source object, and only the entry with the largest absolute value sits on the enemy. That model is sound, but AddDebuf treats "this source already has an entry" as "there is nothing to do". It asks DebuffExist, logs "Istnieje" and returns, and the comment above says outright that this happens even if the value differs. The number the caller has just passed is dropped.

That is right for a source that repeats the same call over and over, as an aura or a trap probably does. It is wrong for a source whose strength changes. The only way for such a source to change its value today is to have its entry deleted first and then add a fresh one, which would also throw away the effect object and build another. Nothing in AddDebuf tells the caller that this is needed.

Take a source A that slows with Predkosc at -50, a value the item code really uses. A calls again with -80. Under the present lines DebuffExist returns true, the log line is written, and the enemy stays at -50. Under the new lines the entry is found, its statistic is seen to differ, -50 is taken off and -80 is put on. The effect belonging to A is neither put to sleep nor woken.

The weakening case shows why the choice of winner has to run again. Say A holds -50 and is active, B holds -30, and A calls again with -20. Today A stays on the enemy at -50. Afterwards B is the strongest, so the effect of A goes to sleep, -50 comes off, -30 goes on and the effect of B wakes. Writing the new number into the active entry and reapplying it would leave the weaker -20 in charge, which breaks the rule the whole queue exists for.

The delicate part is taking the old value off. CurrentEnemyStatistic receives the whole statistic object and at least one of its paths reads Wartosc from it, so what is removed probably depends on what the object holds at that moment. If I changed Wartosc in place from -50 to -80 and then called ZdejmijStatystyke, the enemy would be relieved of -80 after only -50 had been applied, and would come out 30 too fast. The object that was applied has to survive until it has been taken off.

So ReplaceStatistic does not touch the existing object. It gives the entry a new copy, made the same way the constructor makes its own, which also keeps the queue independent of whatever the caller does with its statistic later. Next to ActiveDebuff I keep AppliedStatistic, a reference to the exact object that was put on the enemy. After an update the two references differ, and that difference is the signal that the enemy is out of date.

I could instead do all the work in AddDebuf: take the old statistic off, swap it, put the new one on, then call Relocate. In the A and B example that would put -20 on the enemy only to remove it at once in favour of -30. For a speed that may be harmless, but the same queue class serves other statistic types, and I don't want to rely on every one of them tolerating a value that lives for an instant. Letting Relocate decide once, with all values current, avoids the question.

Relocate therefore gets a slightly wider test for "nothing to do". Today it does nothing when ActiveDebuff is already the winner. Now it does nothing only when the winner is the same entry and AppliedStatistic is still that entry's statistic. Past that point there is one sequence: take off what is applied if there is an active entry, record the winner, put its statistic on. The order of removal before application stays, so the queue still never has two statistics on the enemy at once.

Effects follow a narrower condition than statistics. Sleeping and waking make sense when a different entry takes over, not when the same entry changes its number, so both hang on IsNewWinner. When ActiveDebuff is null the winner necessarily counts as new, so a first debuff is applied and woken exactly as the old null branch did. A change from one entry to another keeps its sequence too: sleep, take off, put on, wake.

An updated entry keeps the effect it was created with, and the _Effect argument of the repeat call is not used. Spawning another one would either leave two effects parented to the target or force a teardown each time the value moves, which for a steadily changing slow would look like flicker. The entry also keeps its position in Debufy, since only its statistic is replaced.

To decide whether a repeat call carries anything new I compare Typ, Rozaj and Wartosc. Wartosc is the obvious one, but Rozaj is copied with the statistic as well, so a change there alone should not be lost. An exact float comparison is fine here: a caller repeating the same number gets a match, and any real difference deserves to be applied. When everything matches, the call logs "Istnieje" and returns as before, so steady repeaters see no change.

Destroyed sources need some care. Unity treats a destroyed object as equal to null, so a call made with a dead source can match an entry whose own source is dead, even if the two were different objects. Today that call is merely ignored. With updates in place it could write one dead caster's value into another's entry, so I keep ignoring it whenever _Obiekt compares equal to null. If no entry matches, such a call goes on to create one just as it does now.

DebuffExist only answers yes or no, while the update needs the entry itself, so FindEntry takes its place and returns the match or null. The early check against ActiveDebuff goes with it, because its own comment says it only shortens the loop. The signature of AddDebuf stays the same, so the monster controller keeps calling it as it does. That controller also consults its filter, probably before it reaches the queue, in which case a blocked new value leaves the older one standing. The remark in DeleteBuff that AddDebuf rejects duplicates needs new wording, though its conclusion that the first match is the only one still holds.

A test should pin down four things. Raising A from -50 to -80 leaves the enemy exactly where a single -80 would, and deleting A afterwards brings it back to its starting value, which would expose a removal made with the wrong number. Weakening A below B hands over to B. Raising an inactive entry above the active one makes it take over. Repeating an identical call changes neither the statistic nor ActiveDebuff. The removal check matters most, because a mistake there would leave a permanent drift on the enemy.

@@ -3,8 +3,9 @@
  * checks a change first against per-statistic filter entries indexed by Initialize, then against
  * one blanket rule. EnemyDebufCue keeps one entry per source object. Only the entry with the
  * largest absolute value is applied to the enemy's CurrentEnemyStatistic at a time, and its effect
- * is woken. Every add or removal runs Relocate, which swaps the applied statistic and puts the
- * displaced effect to sleep when the strongest entry changes.
+ * is woken. A source that calls again with a different statistic has its entry brought up to date.
+ * Every add, update or removal runs Relocate, which swaps the applied statistic when the strongest
+ * entry or its value changes, and puts the displaced effect to sleep when another entry wins.
  */
 using UnityEngine;
 using System;
@@ -147,6 +148,22 @@
 			// value unchanged.
 			Statystyka = new EnemyTypStatystyki(_Debuff);
 		}
+
+		public bool HasSameStatistic(EnemyTypStatystyki _Debuff)
+		{
+			return Statystyka.Typ == _Debuff.Typ
+				&& Statystyka.Rozaj == _Debuff.Rozaj
+				&& Statystyka.Wartosc == _Debuff.Wartosc;
+		}
+
+		/// <summary>
+		/// Puts a new copy in place of the old statistic. The old object is left untouched, so it
+		/// can still be taken off the enemy with the value it was applied with.
+		/// </summary>
+		public void ReplaceStatistic(EnemyTypStatystyki _Debuff)
+		{
+			Statystyka = new EnemyTypStatystyki(_Debuff);
+		}
 	}
 
 	public class EnemyDebufCue
@@ -155,6 +172,13 @@
 		public List<EnemyDebuffCueValue> Debufy = new List<EnemyDebuffCueValue>();
 		public CurrentEnemyStatistic EnemiesStatistic;
 
+		/// <summary>
+		/// The exact object put on the enemy for ActiveDebuff. It differs from the statistic of
+		/// ActiveDebuff only between an update of that entry and the Relocate that follows, and
+		/// has no meaning while ActiveDebuff is null.
+		/// </summary>
+		EnemyTypStatystyki AppliedStatistic;
+
 		public EnemyDebufCue(CurrentEnemyStatistic _Statystyki)
 		{
 			Debufy = new List<EnemyDebuffCueValue>();
@@ -164,11 +188,22 @@
 
 		public void AddDebuf(GameObject _Obiekt, EnemyTypStatystyki _Debuff, GameObject _Target, ParticleEffectBuffController _Effect)
 		{
-			// A source object holds at most one entry, so a second call from it is ignored even if
-			// its value differs.
-			if(DebuffExist(_Obiekt))
-			{
-				Debug.Log ("Istnieje");
+			// A source object holds at most one entry. A second call from it updates that entry if
+			// the statistic differs, and is ignored if it is the same.
+			EnemyDebuffCueValue Istniejacy = FindEntry(_Obiekt);
+			if(Istniejacy != null)
+			{
+				// A destroyed source equals null and could match the entry of another destroyed
+				// source, so such a call never updates anything.
+				if(_Obiekt == null || Istniejacy.HasSameStatistic(_Debuff))
+				{
+					Debug.Log ("Istnieje");
+					return;
+				}
+
+				// The entry keeps its place in the list and the effect it was created with.
+				Istniejacy.ReplaceStatistic(_Debuff);
+				Relocate();
 				return;
 			}
 			EnemyDebuffCueValue Nowa = new EnemyDebuffCueValue(_Obiekt, _Debuff);
@@ -238,24 +273,30 @@
 				}
 			}
 
+			bool IsNewWinner = ActiveDebuff != TempDebuf;
+
+			// If the winner is unchanged and its statistic was not replaced, nothing is reapplied.
+			if(!IsNewWinner && AppliedStatistic == TempDebuf.Statystyka)
+				return;
+
 			// The old statistic is removed before the new one is applied, so this queue never has
-			// two applied at once. If the winner is unchanged, nothing is reapplied.
-			if(ActiveDebuff == null)
-			{
-				ActiveDebuff = TempDebuf;
-				EnemiesStatistic.PoluzStatystyke(ActiveDebuff.Statystyka);
-				EnableEffect(TempDebuf);
-			}
-			else if(ActiveDebuff != TempDebuf)
-			{
-				SleepEffect(ActiveDebuff);
-
-				EnemiesStatistic.ZdejmijStatystyke(ActiveDebuff.Statystyka);
-				ActiveDebuff = TempDebuf;
-
-				EnemiesStatistic.PoluzStatystyke(ActiveDebuff.Statystyka);
-				EnableEffect(TempDebuf);
-			}
+			// two applied at once. AppliedStatistic still holds the old value even if the active
+			// entry has been updated since.
+			if(ActiveDebuff != null)
+			{
+				if(IsNewWinner)
+					SleepEffect(ActiveDebuff);
+
+				EnemiesStatistic.ZdejmijStatystyke(AppliedStatistic);
+			}
+
+			ActiveDebuff = TempDebuf;
+			AppliedStatistic = TempDebuf.Statystyka;
+			EnemiesStatistic.PoluzStatystyke(AppliedStatistic);
+
+			// An entry that only changed its value is already awake, so its effect is not restarted.
+			if(IsNewWinner)
+				EnableEffect(ActiveDebuff);
 		}
 
 		public void UsunSmieci()
@@ -301,7 +342,7 @@
 		{
 			EnemyDebuffCueValue Temp = null;
 
-			// Because AddDebuf rejects duplicates, the first match is the only entry from this
+			// Because AddDebuf never stores a source twice, the first match is the only entry from this
 			// source.
 			for(int i=0; i<Debufy.Count; i++)
 			{
@@ -329,20 +370,17 @@
 				Relocate();
 			}
 		}
-		bool DebuffExist(GameObject _Obiekt)
-		{
-			bool Returned = false;
-			// ActiveDebuff is always taken from Debufy and cleared when it is removed, so this
-			// check only shortens the loop.
-			if(ActiveDebuff != null && ActiveDebuff.ObiektZucajacyDebufa == _Obiekt)
-				return true;
-
+		/// <summary>
+		/// Returns the entry held by the given source, or null if it has none.
+		/// </summary>
+		EnemyDebuffCueValue FindEntry(GameObject _Obiekt)
+		{
 			for(int i = 0; i< Debufy.Count; i++)
 			{
 				if(Debufy[i].ObiektZucajacyDebufa == _Obiekt)
-					return true;
-			}
-			return Returned;
+					return Debufy[i];
+			}
+			return null;
 		}
 	}
 }
